In KeepUp, the bat bounce only flips the ball's vertical speed. Where the ball lands on the bat makes no difference: a catch at the very tip behaves exactly like one in the middle. That leaves the player no way to aim with the bat, and it makes the bat's edges feel like plain floor. Landing away from the bat's centre should push the ball sideways toward that end, and harder difficulties should push further. The Demo run must look as it does now, and the area where a bounce counts must not change.

At present a bounce counts when the ball crosses Y 12.5 on its way down and X lies strictly between batX - radius - 1 and batX + radius. The code then undoes the vertical step and negates characterDirection.Y. It never touches characterDirection.X, so the bounce keeps whatever horizontal speed the stick and the walls left behind. Nothing in the bounce reacts to the contact point.

I want a contact offset that runs from -1 at the left end of the hit span to 1 at the right end. That span is not centred on batX. It runs from batX - r - 1 to batX + r, so its centre is batX - 0.5 and its half-width is r + 0.5. To keep the offset from drifting away from the bounce test, I will move the two span ends into small helpers. The hit condition and the offset calculation will both use them. The condition keeps the same strict comparisons, so the area that counts as a hit stays exactly as it is. The offset helper clamps to -1..1. Because the hit test is strict, the clamp only matters as a safeguard.

The push size follows the pattern of the other tuning arrays: a new static array indexed by (int)gameType, with values rising from 0.2 to 0.4. On a hit, characterDirection.X gains offset times that value. I add it right after the Y flip and before the pass check, which keeps it inside the existing hit block. When the round passes on that bounce, the push has no effect anyway.

I chose the size with the damping in mind. Each non-Demo Update first does characterDirection.X * 0.8 and then adds at most 0.075 of stick. A push of p therefore adds up to a total sideways drift of p * 0.8 / 0.2 = 4p cells if the stick is idle. That comes to 0.8 cells at the easiest setting and 1.6 at the hardest. This is enough to matter, but the player's steering can still win against it. Setting the ball's X speed outright from the offset would be simpler, but it would wipe out the player's own momentum. Adding to it reads better.

Demo needs an exclusion. In Demo the damping line never runs, so any horizontal speed added there would persist from bounce to bounce. The easing of characterPosition.X toward batX would then fight against it. For that reason the push only applies when gameType is not Demo, and the Demo run behaves as before. Wall reflection needs no change: if the push carries the ball past 1.5 or 28.5, the existing wall check undoes the step and flips X.

Here is a worked example at radius 5 with batX 15. The span runs from 9 to 20, the centre is 14.5 and the half-width is 5.5. If the ball lands at X 19.4 on the first difficulty, the offset is 4.9 / 5.5 ≈ 0.891, so characterDirection.X gains about 0.178. Today it would gain nothing. A landing at X 9.5 gives an offset of about -0.909 and a push of about -0.182 to the left. A landing exactly at 14.5 gives zero, the same as today. A landing at X 20.2 is still not a hit under either version, because 20.2 is not below batX + radius.

Beyond the array, the hit block and the helpers, the file header comment should mention the sideways push. The existing comment above the hit condition still describes the span correctly once the condition goes through the helpers, so I leave it as it is. I also add a comment at the push explaining why Demo is skipped, since that reason is not obvious from the code.

A test should check the following. A centred landing leaves the X speed unchanged. Landings at the left and right ends produce pushes with the matching sign, and their size scales with the difficulty entry. Demo bounces never change X speed. The hit/no-hit boundary values, batX - r - 1 and batX + r, behave exactly as they do now, strict on both sides.

@@ -3,7 +3,8 @@
  * slides along the bottom. Once the ball first touches the bat, characterHitBatFrame counts
  * Updates. The bat starts moving at that point, and a bounce after 600 counted frames passes the
  * round. Falling to Y 14.5 fails it. All tuning arrays are indexed by (int)gameType, and in Demo
- * the character follows the bat and never fails.
+ * the character follows the bat and never fails. Outside Demo, landing away from the bat's centre
+ * also pushes the ball sideways toward that end of the bat.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         private static readonly int[] batRadius = new int[] { 5, 4, 3, 3, 4 };
         private static readonly float[] gravity = new float[] { 0.02f, 0.03f, 0.0375f, 0.045f, 0.05f };
         private static readonly float[] waveSpeedVariationRange = new float[] { 0.175f, 0.225f, 0.25f, 0.3f, 0.3f };    //based on a wave (difficulty: D*C*B*A*S)
+        /// <summary>
+        /// Horizontal speed added when the ball lands on an end of the bat's hit span. Landings
+        /// nearer the centre add proportionally less, and a dead-centre landing adds none.
+        /// </summary>
+        private static readonly float[] batEdgeDeflection = new float[] { 0.2f, 0.25f, 0.3f, 0.35f, 0.4f };
         /// <summary>
         /// Limits on the bat's speed magnitude. The random drift in Update clamps to these, and the
         /// sign sets the direction.
@@ -80,9 +86,14 @@
             }
             // Counts only a downward crossing of Y 12.5, with X inside the bat span, from batX -
             // radius - 1 to batX + radius. For radius 5 and batX 15 that span is 9 to 20.
-            if (lastCharacterPosition.Y < 12.5f && characterPosition.Y >= 12.5f && characterPosition.X > batX - batRadius[(int)gameType] - 1 && characterPosition.X < batX + batRadius[(int)gameType]) {   //hit the bat
+            if (lastCharacterPosition.Y < 12.5f && characterPosition.Y >= 12.5f && characterPosition.X > batHitSpanLeft() && characterPosition.X < batHitSpanRight()) {   //hit the bat
                 characterPosition.Y -= characterDirection.Y;   //stickyfix
                 characterDirection.Y = -characterDirection.Y;
+                // Off-centre landings push the ball toward the side it landed on. Demo is left
+                // alone, because it never damps characterDirection.X and the push would persist.
+                if (gameType != GameType.Demo) {
+                    characterDirection.X += batContactOffset() * batEdgeDeflection[(int)gameType];
+                }
                 // Max keeps the counter running once started, so later bounces don't reset it.
                 characterHitBatFrame = Math.Max(characterHitBatFrame, 1);
                 GameControl.playBounceSound = 0.5f;
@@ -168,6 +179,31 @@
         }
 
         /// <summary>
+        /// Left end of the span in which a falling ball bounces off the bat, batX - radius - 1.
+        /// </summary>
+        private float batHitSpanLeft() {
+            return batX - batRadius[(int)gameType] - 1;
+        }
+
+        /// <summary>
+        /// Right end of the span in which a falling ball bounces off the bat, batX + radius.
+        /// </summary>
+        private float batHitSpanRight() {
+            return batX + batRadius[(int)gameType];
+        }
+
+        /// <summary>
+        /// Where the ball sits across the bat's hit span: -1 at the left end, 0 at the centre and 1
+        /// at the right end, clamped to that range.
+        /// </summary>
+        private float batContactOffset() {
+            float left = batHitSpanLeft();
+            float right = batHitSpanRight();
+            float centre = (left + right) / 2;
+            return MathHelper.Clamp((characterPosition.X - centre) / ((right - left) / 2), -1f, 1f);
+        }
+
+        /// <summary>
         /// Runs one more Update, with a null GameTime, while the round is neither passed nor
         /// failed.
         /// </summary>
